On the options screen, clicking the label of the music, ambient or SFX volume does nothing, so silencing one means stepping it down with the small minus button and later stepping it back up from memory. Clicking a volume label should mute that volume, and clicking it again should bring back the level it had. If no level has been muted since the screen was created, restoring should give 50%. A volume at zero should read "Muted" instead of "0%". Listeners must hear about each change, and one click must never also trigger a -/+ button.

The three volume rows look like every other row on this screen, but they are inert. The switch on _hoveredIndex handles the two toggles, texture quality and Back, and the comment above it says outright that interval and volume labels do nothing when clicked. The only way to change a volume is through the -/+ buttons beside it. That suits fine adjustment, but silencing the music for a moment takes many clicks down and as many back up, and the player has to remember where the level was.

Muting belongs on the label because that click is free today and the row already has an index constant. The alternative is a third button next to minus and plus, which would need another rectangle per volume, more placement code and more drawing. A label click matches how Fullscreen and Autosave already behave: click to flip, click to flip back. The interval is different, since it has no meaningful off state in this row and Autosave has its own toggle, so its label stays inert.

To restore a level I have to remember it, and GameSettings holds only the current value. I keep one remembered level per volume in this screen, overwritten each time an audible volume is muted. Putting it in GameSettings would make it part of whatever is stored there, which is more than this convenience deserves. The program registers one OptionsScreen under "options", so the memory probably lasts for the whole session; it does not survive a restart.

That leaves the case where a volume is already zero and nothing has been muted yet, for instance because the saved setting was zero. Restoring to zero would make the click look broken, so the remembered levels start at 0.5. I prefer half to full volume, because a player who had the sound off should not get the loudest setting from one click. The fallback is a named constant shared by all three fields.

The flip itself is the same for each volume, so it goes into a small static method, ToggleMute, that takes the current volume and a reference to the remembered level. If the volume is above zero it stores it and returns 0; otherwise it returns the stored level. The cases stay explicit, as the others are: assign the setting, raise the matching event, call BuildMenu. I pass GameSettings values by value and take only the private field by reference, so it does not matter whether the settings are fields or properties.

Take music at 0.8. At present the row reads "Music Volume: 80%", and a click on the label matches no case, so the setting stays 0.8 and the switch raises no event. With the new cases the first click stores 0.8, sets MusicVolume to 0, raises OnMusicVolumeChanged with 0 and rebuilds the row as "Music Volume: Muted". The second click finds 0, sets 0.8 again, raises the event with 0.8, and the row is back to "80%".

The label text matters for understanding what the click did. Today a zero volume is formatted like any other and reads "0%", which gives no hint that the row can be switched back. I move the formatting into VolumeText, which returns "Muted" for zero and otherwise keeps the truncated percent, so 0.5 still shows as "50%". The word depends only on the value, not on how silence was reached, so stepping down to zero also shows "Muted". A tiny volume such as 0.005 still reads "0%", because it is not silent.

One consequence needs care. The row widths follow the label text, and the buttons sit to the right of their rows, so BuildMenu can move the buttons in the middle of handling a click. Right after the switch there is a second IsLeftMousePressed test, which takes the same mouse position and checks it against the buttons. Going from "Muted" to "50%" probably makes the row narrower, which pulls the buttons left, and a click near the right end of the old row could then land on the minus button as well. The player would get 0.45 instead of 0.5 from one click.

I end the call with return true in the three volume cases, so the press is used up by the label. The alternative is to make the second test require that no row is hovered, but that would change how every existing row and button shares a click, and I would rather not touch that. Returning true keeps the screen reporting the input as handled. I note the reason beside the button handling, since a later reader might otherwise turn those returns into ordinary breaks.

Mixing the label with the buttons has a simple rule. While a volume is muted, plus still starts from zero, so it goes to 0.05 and the row becomes audible again at that level; it does not jump to the remembered one. The next label click then stores 0.05 as the level to come back to. If someone mutes at 0.8, restores it, steps down to zero by hand and clicks the label, they get 0.8, the last level that was muted. I accept that, because recording every button step would add bookkeeping for a rare sequence.

For listeners nothing changes in shape: the same three events carry the same float values, only from one more source. Zero is within the stored range of 0 to 1, so whatever applies the volume probably copes with it already, though that still has to be checked in the audio code. Two comments become wrong and need correcting: the overview at the top, which says volumes change only through the buttons, and the one inside the switch.

A test should pin down the round trip per volume: start at 0.8, click the label, expect 0 and one event with 0; click again, expect 0.8 and one event with 0.8. It should cover a fresh screen with a volume at 0, where the first click gives 0.5. It should also click at the far right of a muted row and check that exactly one event arrives, and confirm that muting music leaves ambient and SFX alone. The interval label should still change nothing.

@@ -3,9 +3,10 @@
  * GameSettings and raising a matching event with the new value. BuildMenu regenerates the labels
  * from the current settings and then calls UpdateBounds to recompute hit rectangles. Every setting
  * change calls BuildMenu again, so labels and row widths follow the new value. Toggles and texture
- * quality change on a row click, while the interval and three volumes change only through small
- * -/+ buttons right of their rows. DrawContent repeats the row geometry used by UpdateBounds so
- * the hover bar lines up with the text.
+ * quality change on a row click, while the interval changes only through small -/+ buttons right
+ * of its row. The three volumes have the same buttons, and a click on their row mutes them or
+ * restores the level they had. DrawContent repeats the row geometry used by UpdateBounds so the
+ * hover bar lines up with the text.
  */
 using Buildaria.Core;
 using Buildaria.UI.Input;
@@ -70,6 +71,17 @@
         private Rectangle _sfxMinusBounds;
         private Rectangle _sfxPlusBounds;
 
+        /// <summary>
+        /// Level a silent volume is restored to when it has not been muted by a label click since
+        /// the screen was constructed, such as when the settings already held 0.
+        /// </summary>
+        private const float FallbackUnmuteVolume = 0.5f;
+
+        // Level each volume had when a label click last muted it; kept in memory only
+        private float _musicBeforeMute = FallbackUnmuteVolume;
+        private float _ambientBeforeMute = FallbackUnmuteVolume;
+        private float _sfxBeforeMute = FallbackUnmuteVolume;
+
         public OptionsScreen()
         {
             BackgroundColor = Color.Black;
@@ -109,11 +121,9 @@
             _items.Add("Autosave: " + (GameSettings.AutoSaveEnabled ? "On" : "Off"));
             _items.Add($"Autosave Interval: {GameSettings.AutoSaveIntervalSeconds}s");
             _items.Add("Texture Quality: " + GameSettings.TextureQualityName + " (restart)");
-            // Volumes are stored as 0 to 1 and shown as a truncated percent, so 0.5 is displayed
-            // as "50%".
-            _items.Add($"Music Volume: {(int)(GameSettings.MusicVolume * 100)}%");
-            _items.Add($"Ambient Volume: {(int)(GameSettings.AmbientVolume * 100)}%");
-            _items.Add($"SFX Volume: {(int)(GameSettings.SfxVolume * 100)}%");
+            _items.Add("Music Volume: " + VolumeText(GameSettings.MusicVolume));
+            _items.Add("Ambient Volume: " + VolumeText(GameSettings.AmbientVolume));
+            _items.Add("SFX Volume: " + VolumeText(GameSettings.SfxVolume));
             _items.Add("Back");
 
             UpdateBounds();
@@ -202,6 +212,28 @@
             }
         }
 
+        private static string VolumeText(float volume)
+        {
+            // Volumes are stored as 0 to 1 and shown as a truncated percent, so 0.5 is displayed
+            // as "50%". Zero reads "Muted" whether a label click or the minus button led there.
+            return volume > 0f ? $"{(int)(volume * 100)}%" : "Muted";
+        }
+
+        /// <summary>
+        /// Returns the volume a label click leads to: 0 for an audible volume, whose level is
+        /// stored in levelBeforeMute, and that stored level for a silent one.
+        /// </summary>
+        private static float ToggleMute(float volume, ref float levelBeforeMute)
+        {
+            if (volume > 0f)
+            {
+                levelBeforeMute = volume;
+                return 0f;
+            }
+
+            return levelBeforeMute;
+        }
+
         public override bool HandleInput(InputState input, GameTime gameTime)
         {
             // Recomputed every call so hit areas track the current screen size and label widths
@@ -221,8 +253,8 @@
 
             if (input.IsLeftMousePressed() && _hoveredIndex >= 0)
             {
-                // Interval and volume rows have no case here, so clicking their labels does
-                // nothing; only their -/+ buttons adjust them.
+                // The interval row has no case here, so clicking its label does nothing; only its
+                // -/+ buttons adjust it. Clicking a volume label mutes or restores that volume.
                 switch (_hoveredIndex)
                 {
                     case IdxFullscreen:
@@ -241,13 +273,30 @@
                         OnTextureQualityChanged?.Invoke(GameSettings.TextureQuality);
                         BuildMenu();
                         break;
+                    case IdxMusicVol:
+                        GameSettings.MusicVolume = ToggleMute(GameSettings.MusicVolume, ref _musicBeforeMute);
+                        OnMusicVolumeChanged?.Invoke(GameSettings.MusicVolume);
+                        BuildMenu();
+                        return true;
+                    case IdxAmbientVol:
+                        GameSettings.AmbientVolume = ToggleMute(GameSettings.AmbientVolume, ref _ambientBeforeMute);
+                        OnAmbientVolumeChanged?.Invoke(GameSettings.AmbientVolume);
+                        BuildMenu();
+                        return true;
+                    case IdxSfxVol:
+                        GameSettings.SfxVolume = ToggleMute(GameSettings.SfxVolume, ref _sfxBeforeMute);
+                        OnSfxVolumeChanged?.Invoke(GameSettings.SfxVolume);
+                        BuildMenu();
+                        return true;
                     case IdxBack:
                         OnBack?.Invoke();
                         break;
                 }
             }
 
-            // Handle +/- button clicks for all adjustable sliders
+            // Handle +/- button clicks for all adjustable sliders. A click on a volume label has
+            // already returned above: its new text can move the buttons under the mouse, and the
+            // same press must not count twice.
             if (input.IsLeftMousePressed())
             {
                 var mousePos = input.MousePosition;
